On the devil equipment screen the only way to raise a sub-part is to select it and press upgrade, one level per press. After the main slot gains a few levels, catching the sub-parts up means many repeated selections and clicks. Please add a third button that raises all sub-parts to the main slot's level, lowest first, until they match or devil_metal runs out. Pressing it again should stop the run. It should be usable only when some sub-part is behind. Single upgrades should work as now, except that they are ignored during such a run.

The upgrade path today serves exactly one slot. UpgradePart returns at once when DevilEquipItem.selectedItem is null, checks the cost for that item's level against devil_metal, and sends one CmdUpgradeDevilEquip with the slot position. One press is one level of one slot, and to move to another slot the player has to select it first. Nothing in the screen looks at the sub-parts together.

Take a main slot at level 3 with sub-parts 1, 2 and 3 at levels 1, 2 and 0, and the rest already at 3. Under the present lines the player needs two presses on part 1, one on part 2 and three on part 3, so six presses plus the selections in between. With the new button it is one press. The run sends slot positions 4, 2, 4, 2, 3 and 4 in that order, because the lowest sub-part always goes next and ties go to the lower slot.

I keep the command as it is. It takes a rid and a 1-based position and raises one slot, and a bulk command would need the server to agree to it. So the run has to be a sequence of the same single upgrades, driven from this screen. Sending them all in one loop would be shorter, but every later command would rest on levels the server has not confirmed, and one refusal in the middle would leave the rest going out blindly.

The natural clock is already there. SetDevilEquip registers a trigger on devil_sub that reruns UpdateEquip whenever the levels change. I let the run continue from that same callback, after UpdateEquip, so each step sees fresh levels. A change to devil_sub is not necessarily the answer I am waiting for, so the run remembers which part it raised and the level it expects, and moves on only when that part has reached it.

To choose the next part I need every level in one place. UpdateEquip already has them in hand as it calls SetData on each slot, so I record them there in a list aligned with items, main slot first. I could read level back from each DevilEquipItem, as UpgradePart does for the selected one, but then the choice would depend on when that component stores its value. Recording what I pass in avoids the question.

Devil_metal needs some care. The server probably updates the metal and the levels as separate fields, and I do not know which arrives first. If I read devil_metal again inside the devil_sub callback, I could see the amount from before the last upgrade and send one the player cannot pay for. So the run reads the metal once when it starts and subtracts each cost as it sends. Metal gained during a run is not counted, which is harmless, since another press picks it up.

Suppose the formula gives 10, 20 and 30 for levels 0, 1 and 2, and the player has 60. The run pays 10 for part 3, then 20 each for parts 1 and 3, which leaves 10 with all three parts at level 2. The next step costs 30, so the run ends with the same 魔晶不足 message that a single upgrade shows. Going lowest first spreads a short budget evenly, and since cost presumably rises with level, it also means the part that stops the run is the cheapest one remaining.

Stopping is less simple than clearing a flag. When the player presses the button again, one command is usually still in flight. If the run ended immediately, a quick third press would start a new one from stale levels and raise the same part twice. So a second press only records the wish to stop and disables the button. The run ends when the outstanding answer comes in, and the button comes back if a sub-part is still behind.

The server may also refuse an upgrade, and then devil_sub never changes and the callback never fires. Without a way out the run would stay active for good, and single upgrades would be blocked with it. I arm an Invoke for five seconds with every command and cancel it when the expected level arrives. If it fires, the run simply ends. A very late answer then refreshes the slots as usual and starts nothing, because the run is no longer active.

UpgradePart gets one new condition and returns while a run is active. Letting both work at once would mix up their answers and break the metal count. Outside a run its checks, messages and the command it sends are the same. The cost formula and the sending move into two small helpers so both paths use one definition of each, and the position is still the list index plus one.

The button goes in after the other two, so it takes index 2. That order matters, because DevilEquipItem drives the upgrade button as index 1, and return stays at 0. The new button starts disabled like the upgrade button, and UpdateEquip sets its state each time levels arrive: enabled when some sub-part is below mainLevel, disabled when none is. The main slot is never a candidate, so the run does not raise the cap it works towards.

The button needs its own picture, which the prefab has to supply. I add a texture field for it and fall back to upBtn while it is empty, so the feature works before the art arrives, at the price of two buttons that look alike for a while. Whether the info panel lays out three buttons well still has to be checked on screen. The total cost is not shown in advance either, which is one more reason why a press must be able to stop the run.

Closing the screen during a run needs nothing extra. Unity drops pending Invoke calls along with the destroyed component, and the trigger that drives the run is tied to this object's instance id. The command already sent is still the server's to finish, as it is for a single upgrade today.

A test should set a main level of 3 with sub-parts at 1, 2 and 0, press button 2 once, and check that all reach 3 after six commands with the main slot untouched. Others should cover a budget that ends partway, a second press that stops after the outstanding upgrade, a single upgrade pressed during a run sending nothing, and a command that never gets an answer releasing the screen after the wait. The button should also be disabled when every sub-part already matches the main slot.

@@ -1,11 +1,14 @@
 /*
  * Builds and drives a screen for one owner's devil equipment, made of a main slot and several
  * sub-part slots, each a DevilEquipItem. Awake creates the background, info panel and title. It
- * also adds a return button at index 0 and an upgrade button at index 1, and the upgrade button
- * starts disabled. SetDevilEquip must then be called with the owner's rid. It registers a
- * "devil_sub" trigger so UpdateEquip reruns when that field changes, picks a layout by part count
- * and fills the slots. UpgradePart acts on the statically selected DevilEquipItem, checks level
- * and devil_metal cost, and sends the upgrade command; OnDestroy removes the trigger.
+ * also adds a return button at index 0, an upgrade button at index 1 and an upgrade-all button at
+ * index 2, and both upgrade buttons start disabled. SetDevilEquip must then be called with the
+ * owner's rid. It registers a "devil_sub" trigger so UpdateEquip reruns when that field changes,
+ * picks a layout by part count and fills the slots. UpgradePart acts on the statically selected
+ * DevilEquipItem, checks level and devil_metal cost, and sends the upgrade command. The
+ * upgrade-all button starts a run that raises the lowest sub-part one level at a time, each step
+ * waiting for the "devil_sub" trigger, until all match the main slot or devil_metal runs out.
+ * OnDestroy removes the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 	public Texture titleIcon;
 	public Texture returnBtn;
 	public Texture upBtn;
+	/// <summary>
+	/// Picture of the upgrade-all button; upBtn is shown instead while the prefab leaves it empty.
+	/// </summary>
+	public Texture upAllBtn;
 	public Texture devilMetalTex;
 	
 	CommonTitle title;
@@ -41,6 +48,38 @@
 	/// sub-part that has already reached it.
 	/// </summary>
 	int mainLevel;
+	
+	/// <summary>
+	/// Index of the upgrade-all button in infoPanel, given by the order of AddButton calls.
+	/// </summary>
+	const int UpgradeAllButton = 2;
+	/// <summary>
+	/// Seconds an upgrade-all run waits for one upgrade to show up in devil_sub before it ends.
+	/// </summary>
+	const float UpgradeReplyTimeout = 5f;
+	
+	/// <summary>
+	/// Levels last passed to the slots, aligned with items: index 0 is the main slot.
+	/// </summary>
+	List<int> partLevels = new List<int>();
+	/// <summary>
+	/// True from the start of an upgrade-all run until its last command is answered or times out.
+	/// </summary>
+	bool upgradingAll;
+	/// <summary>
+	/// Set when the player stops a run; the run ends once the command in flight is answered.
+	/// </summary>
+	bool stopRequested;
+	/// <summary>
+	/// Slot index the run has just asked to upgrade, and the level that counts as the answer.
+	/// </summary>
+	int pendingPart;
+	int pendingLevel;
+	/// <summary>
+	/// devil_metal left for the run. It is counted here because devil_sub may change before the
+	/// user's devil_metal does.
+	/// </summary>
+	int metalBudget;
 	
     [HideInInspector]
     public ScrollInfoPanel infoPanel;
@@ -69,15 +108,19 @@
         
         infoPanel.AddAttribInfo("devil_metal", devilMetalTex);
         
-       	// Buttons are indexed by add order, so return is 0 and upgrade is 1, the index that
-       	// EnableButton and DevilEquipItem use.
+       	// Buttons are indexed by add order, so return is 0, upgrade is 1 and upgrade-all is 2.
+       	// DevilEquipItem relies on upgrade being 1.
        	infoPanel.AddButton(returnBtn, delegate(int sender) {
        		Destroy(gameObject);
        	});
         infoPanel.AddButton(upBtn, delegate(int sender) {
        		UpgradePart();
        	});
+       	infoPanel.AddButton(upAllBtn != null ? upAllBtn : upBtn, delegate(int sender) {
+       		ToggleUpgradeAll();
+       	});
        	infoPanel.EnableButton(1, false, false);
+       	infoPanel.EnableButton(UpgradeAllButton, false, false);
 	}
 	
 	public void SetDevilEquip(string rid)
@@ -93,6 +136,8 @@
 		owner.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "devil_sub" },
 			new Task(delegate(object para, object[] list) {
 				UpdateEquip();
+				// Must follow UpdateEquip, which refreshes the levels the run looks at.
+				ContinueUpgradeAll();
 			}));
 		
 		title.ChangeClue(owner.GetName());
@@ -146,6 +191,8 @@
 		int maxLevel = owner.Query<int>("max_level");
 		
 		mainLevel = devilSub.AsArray[0].AsInt;
+		partLevels.Clear();
+		partLevels.Add(mainLevel);
 		items[0].SetData(rid, DevilEquipM.GetDevilEquipMain(owner.GetClassID()), 
 			devilSub.AsArray[0].AsInt, maxLevel);
 		
@@ -163,7 +210,10 @@
 			// Sub-parts get an empty rid, so only the main slot appends resonance text in
 			// ShowPartInfo.
 			item.SetData(string.Empty, id, index, maxLevel);
-		}
+			partLevels.Add(index);
+		}
+		
+		RefreshUpgradeAllButton();
 	}
 	
 	void InitPart(int num)
@@ -196,7 +246,8 @@
 	
 	void UpgradePart()
 	{
-		if(DevilEquipItem.selectedItem == null || string.IsNullOrEmpty(rid))
+		// A single upgrade during an upgrade-all run would upset its levels and metal count.
+		if(upgradingAll || DevilEquipItem.selectedItem == null || string.IsNullOrEmpty(rid))
 		{
 			return ;
 		}
@@ -209,14 +260,119 @@
 			return ;
 		}
 		
-		int cost = ScriptM.Formula<int>("CALC_DEVIL_EQUIP_COST", DevilEquipItem.selectedItem.level);
+		int cost = GetUpgradeCost(DevilEquipItem.selectedItem.level);
 		if(cost > ME.user.QueryAttrib("devil_metal"))
 		{
 			MessageM.ShowMessage("${L:魔晶不足}");
 			return ;
 		}
+		SendUpgrade(index);
+	}
+	
+	int GetUpgradeCost(int level)
+	{
+		return ScriptM.Formula<int>("CALC_DEVIL_EQUIP_COST", level);
+	}
+	
+	void SendUpgrade(int index)
+	{
 		// The command takes a 1-based slot position: the main slot sends 1 and Part1 sends 2.
-		Operation.CmdUpgradeDevilEquip.Go(rid, items.IndexOf(DevilEquipItem.selectedItem) + 1);
+		Operation.CmdUpgradeDevilEquip.Go(rid, index + 1);
+	}
+	
+	/// <summary>
+	/// Starts an upgrade-all run, or asks the current one to stop.
+	/// </summary>
+	void ToggleUpgradeAll()
+	{
+		if (upgradingAll)
+		{
+			// A command is still in flight, so the run ends in ContinueUpgradeAll or on timeout.
+			stopRequested = true;
+			RefreshUpgradeAllButton();
+			return ;
+		}
+		if (string.IsNullOrEmpty(rid))
+		{
+			return ;
+		}
+		
+		upgradingAll = true;
+		metalBudget = ME.user.QueryAttrib("devil_metal");
+		UpgradeNextPart();
+	}
+	
+	/// <summary>
+	/// Moves the run on once the pending sub-part has reached the level it was raised to.
+	/// </summary>
+	void ContinueUpgradeAll()
+	{
+		if (!upgradingAll || partLevels[pendingPart] < pendingLevel)
+		{
+			return ;
+		}
+		
+		CancelInvoke("FinishUpgradeAll");
+		if (stopRequested)
+		{
+			FinishUpgradeAll();
+			return ;
+		}
+		UpgradeNextPart();
+	}
+	
+	void UpgradeNextPart()
+	{
+		int part = FindLowestPart();
+		if (part < 0)
+		{
+			FinishUpgradeAll();
+			return ;
+		}
+		
+		int cost = GetUpgradeCost(partLevels[part]);
+		if (cost > metalBudget)
+		{
+			FinishUpgradeAll();
+			MessageM.ShowMessage("${L:魔晶不足}");
+			return ;
+		}
+		
+		metalBudget -= cost;
+		pendingPart = part;
+		pendingLevel = partLevels[part] + 1;
+		// A refused upgrade never changes devil_sub, so the wait has to be limited.
+		Invoke("FinishUpgradeAll", UpgradeReplyTimeout);
+		SendUpgrade(part);
+	}
+	
+	void FinishUpgradeAll()
+	{
+		CancelInvoke("FinishUpgradeAll");
+		upgradingAll = false;
+		stopRequested = false;
+		RefreshUpgradeAllButton();
+	}
+	
+	/// <summary>
+	/// Returns the slot index of the lowest sub-part below the main level, or -1 if there is none.
+	/// </summary>
+	int FindLowestPart()
+	{
+		int lowest = -1;
+		for (int i = 1; i < partLevels.Count; ++i)
+		{
+			if (partLevels[i] < mainLevel && (lowest < 0 || partLevels[i] < partLevels[lowest]))
+			{
+				lowest = i;
+			}
+		}
+		return lowest;
+	}
+	
+	void RefreshUpgradeAllButton()
+	{
+		infoPanel.EnableButton(UpgradeAllButton, !stopRequested && FindLowestPart() >= 0, false);
 	}
 	
 }
